When Max_Buff is higher than the number of buff positions and every position is taken, the spawn timer keeps running. A buff collected just before the timer expires is then replaced almost at once. With many positions nearly full, a due spawn can also be lost although a free position exists. The wait should hold while no position is free, and a due spawn should always find a free one.

While the spawner is on and neither frozen nor paused, Update stops the countdown only when m_iCurrentBuffNum reaches Max_Buff. That works while the cap is no larger than the number of slots in m_Buff_Array, but nothing here enforces that. The desk and kitchen managers set Max_Buff from a max_num attribute, which is a separate number from the positions, so a cap above the slot count is easy to configure. In that case the count can never reach the cap, and m_fTimer keeps falling while there is nowhere to put a buff.

Take three slots, all filled, with Max_Buff at 5. Today 3 >= 5 is false, so the timer runs down, Spawn makes a hundred picks that all hit filled slots, gives up, and a new timer is rolled. This repeats for as long as the slots stay full. If the player takes a buff when 0.2 seconds happen to be left, its replacement arrives 0.2 seconds later, whatever delay was rolled. With the slot count as a second limit, 3 >= 3 returns before the countdown. The timer keeps the value rolled after the third buff appeared, and the wait resumes from there once a slot opens. That is exactly how the ordinary cap already behaves, so both limits now mean the same thing to a player.

The position pick has a related weakness. It draws any index and retries on a filled slot, up to a hundred times. With fifty slots and forty-nine filled, each draw has a one in fifty chance, so all hundred miss about 13 percent of the time and the due spawn is dropped for another full timer. Raising the retry limit would only make that rarer. I prefer to draw once among the empty slots: Update has just counted the live buffs, so the number of empty ones is the array length minus m_iCurrentBuffNum, and a walk over the slots finds the one the draw refers to. Each empty slot stays equally likely, as it is with the retries.

I considered clamping Max_Buff to the slot count instead, but it is a public field that other code assigns after loading its settings, so a clamp could be overwritten or could alter a value someone reads back. Comparing against both limits in Update leaves the field alone. It also means Spawn is only reached with at least one empty slot, so the draw always has a range of one or more and the give-up path has no purpose any more. The overview comment ties the countdown to Max_Buff alone, so it needs to mention the empty slot too.

A test should fill three slots with a cap of 5 and check that the timer does not move until one buff is destroyed, then continues from the held value. A second should leave only one slot empty, at the first, a middle and the last index in turn, and check that the due buff lands there every time. A cap below the slot count should still hold the timer at the cap.

@@ -2,8 +2,9 @@
  * Spawns weighted-random buff prefabs at fixed Transform positions on a random timer, and the
  * static Free_Spawn lets other code drop a buff anywhere. Awake copies this instance's prefabs and
  * weights into static fields, so Free_Spawn uses whichever spawner woke last. Update counts live
- * buffs per position slot. While fewer than Max_Buff exist, the timer counts down, and Spawn picks
- * a random empty position plus a prefab index from DalnetraTool.PickOneWithWeight over the
+ * buffs per position slot. While fewer than Max_Buff exist and a slot is empty, the timer counts
+ * down, and Spawn picks a random empty position plus a prefab index from
+ * DalnetraTool.PickOneWithWeight over the
  * weights. A slot empties when its buff object is destroyed.
  */
 using UnityEngine;
@@ -66,9 +67,11 @@
           if (m_Buff_Array[i] != null) { m_iCurrentBuffNum++; }
       }
 
-      // The cap is checked before the countdown, so the timer holds its value while the cap is
-      // reached and resumes from there once a buff disappears.
-      if (m_iCurrentBuffNum >= Max_Buff) { return; }
+      // Both limits are checked before the countdown, so the timer holds its value while the cap
+      // is reached or every slot is filled, and resumes from there once a buff disappears.
+      // Max_Buff may be larger than the number of slots.
+      if (m_iCurrentBuffNum >= Max_Buff || m_iCurrentBuffNum >= m_Buff_Array.Length)
+      { return; }
 
       m_fTimer -= Time.deltaTime;
       if (m_fTimer <= 0)
@@ -82,15 +85,19 @@
   {
       //random spawn
         int index_Num=0;
-        var loop_Times=0;
-        // Makes up to 100 random position picks; after the hundredth hit on a filled slot it
-        // returns without spawning, and Update then rolls a new timer.
-        while (true)
+        // Draws once among the empty slots only, then walks the array to the slot drawn. Update
+        // has just counted the live buffs and calls this only while at least one slot is empty.
+        int empty_Num = m_Buff_Array.Length - m_iCurrentBuffNum;
+        int skip_Num = UnityEngine.Random.Range(0, empty_Num);
+        for (int i = 0; i < m_Buff_Array.Length; i++)
         {
-            index_Num = UnityEngine.Random.Range(0, Buff_Pos_Array.Length);
-            if (m_Buff_Array[index_Num] == null) { break; }
-            loop_Times++;
-            if (loop_Times >= 100) { return; }
+            if (m_Buff_Array[i] != null) { continue; }
+            if (skip_Num == 0)
+            {
+                index_Num = i;
+                break;
+            }
+            skip_Num--;
         }
 
         // A weighted index of 0 to 3 selects Buff_0 to Buff_3 at that position's position and
